The preset list on the block-arrow bar shows only each preset's name and a small icon, and choosing a preset hides the angle and shaft editors. Users therefore cannot tell which proportions a preset stands for. Let configuration authors set showvalues="true" next to the existing custom attribute, so that preset labels include the angle and shaft percentage. Without that setting, labels must stay as they are.

Each preset element carries a name, an angle and a shaft, but only the name reaches the label: the text from the name attribute goes straight into the ImageComboBoxItem, while the two numbers go into the icon and into preset.Value. The handler for the combo then hides the spin editors as soon as a preset is selected, so the numbers disappear exactly when somebody might want to read them. Two presets with similar proportions differ only by a small drawing and whatever their names happen to say.

I want this as an opt-in setting read from the same XML element as custom, through the same ParseBool call, but with false as the fallback. Adding the numbers everywhere would alter every existing configuration, and some authors probably chose short names on purpose. Keeping the editors visible for presets would be another way to show the values, but it would blur the present split between picking a preset and entering values freely, and it would still not help while comparing entries in the open list. Authors could also type the numbers into the names by hand, but then label and attributes can drift apart.

Take a preset named Wide with angle 90 and shaft 50. Today its label is Wide, and it stays Wide when showvalues is missing or false. With showvalues set to true it becomes Wide (90° / 50%). A preset with no name attribute yields an empty string from GetAttribute, so today it has an empty description. With the setting on, I give it just 90° / 50%, because empty text followed by parentheses would look broken. With the setting off it keeps the empty description, since nothing should shift for configurations that do not ask for it.

The label is the only thing that varies. preset.Value still holds the angle and shaft pair and ImageIndex still follows index, so anything that works from the selected value receives the same array as before. The shaft is written with a percent sign because it is a percentage of the head width. I pass the name as a format argument and never as part of the format string, so braces in a name are harmless. Longer labels may be cut off in the closed combo, which is one more reason to leave the choice to the author. The block-arrow element refers to this bar only by its type, so it needs no adjustment.

A test should pin down four labels for angle 90 and shaft 50: named and unnamed, each with the setting on and off. It should also check that the item's value is the same array content in all four cases. If the configuration is validated against a schema somewhere, the new attribute probably has to be allowed there too, which still has to be checked.

@@ -39,6 +39,10 @@
 		{				
 			custom = FileHelpers.ParseBool(Xml.GetAttribute("custom"), true);
 
+			// When true, preset labels also give the angle and shaft; a missing attribute counts
+			// as false.
+			bool showValues = FileHelpers.ParseBool(Xml.GetAttribute("showvalues"), false);
+
 			int index = 0;
 			foreach (System.Xml.XmlElement node in Xml.SelectNodes("presets/value"))
 			{
@@ -50,7 +54,13 @@
 				if (angle > 0 && shaft > 0)
 				{
 					PresetImages.AddImage(GetBlockArrowImage(angle, shaft));
-					var preset = new ImageComboBoxItem(node.GetAttribute("name"));
+					string name = node.GetAttribute("name");
+					if (showValues)
+					{
+						name = GetPresetLabel(name, angle, shaft);
+					}
+
+					var preset = new ImageComboBoxItem(name);
 					preset.Value = new int[]{ angle, shaft };
 					preset.ImageIndex = index;
 					PresetEdit.Properties.Items.Add(preset);
@@ -120,6 +130,23 @@
 			Updating = false;
 		}
 
+		/// <summary>
+		/// Example: name "Wide", angle 90 and shaft 50 give "Wide (90° / 50%)". Without a name
+		/// the label is just "90° / 50%".
+		/// </summary>
+		private static string GetPresetLabel(string name, int angle, int shaft)
+		{
+			// The shaft is a percentage of the head width.
+			string values = string.Format("{0}\u00B0 / {1}%", angle, shaft);
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return values;
+			}
+
+			return string.Format("{0} ({1})", name, values);
+		}
+
 		private void PresetEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			// A preset hides the spin editors; the "..." item shows them.
